Hiding or showing every caption button on a window from code takes four separate calls, and forgetting one leaves a stray button behind. Let code switch the minimize, restore, maximize and close buttons together in one step, leaving the individual flags working as today.

The minimize, restore, maximize and close buttons each have their own flag with a default of true, and the flags are written one at a time. SetShowCloseButton stores a value for ShowCloseButtonProperty and touches nothing else. A window that should lose its whole button row for a while, say during a step that must not be interrupted, therefore needs four calls to hide the row and four more to bring it back. Restore is the easy one to miss, because it probably only appears once the window is maximized.

I want one static method, SetAllButtons, that takes the object and a bool and goes through the four existing setters. A fifth attached property with a change callback is the obvious alternative, but it would carry state of its own. With a default of true, setting it to true while only the close flag is false is no change, so the callback would not run and the close button would stay hidden. A plain method always writes all four flags, so it has no second value to drift from them.

Take an object with no flags set. Today SetShowCloseButton(obj, false) makes the close flag false and the other three still read true. SetAllButtons(obj, false) makes all four read false, and SetAllButtons(obj, true) makes all four read true. The cost is that earlier individual choices are overwritten: if minimize was false before, it is true after the second call. The method's comment should say so. A caller who wants one exception sets that flag afterwards, for instance SetShowCloseButton(obj, true) after hiding everything.

Existing callers are unaffected. One window passes ShowCloseButtonProperty straight to SetValue with true, and that identifier keeps its meaning. A test should pin down that all four flags follow the argument in both directions, that a second object keeps its defaults, and that an individual setter called afterwards wins.

@@ -3,7 +3,8 @@
  * minimize, restore, maximize and close buttons. Each is registered on this class with a default
  * of true, so a button counts as shown until its flag is set to false. The static Get/Set pairs
  * are the accessors XAML and code use for attached properties, reading and writing the value
- * stored on the target object itself.
+ * stored on the target object itself. SetAllButtons is a shortcut for code that writes the same
+ * value to all four flags of one object.
  */
 using System.Windows;
 
@@ -77,5 +78,17 @@
         {
             obj.SetValue(ShowCloseButtonProperty, value);
         }
+
+        /// <summary>
+        /// This shows or hides all four buttons of obj at once. It overwrites any flag set earlier
+        /// on that object, so set an exception for a single button after this call.
+        /// </summary>
+        public static void SetAllButtons(DependencyObject obj, bool value)
+        {
+            SetShowMinimizeButton(obj, value);
+            SetShowRestoreButton(obj, value);
+            SetShowMaximizeButton(obj, value);
+            SetShowCloseButton(obj, value);
+        }
     }
 }
